A StatusEvent says what happened but not when, so a consumer that handles events late or in batches cannot tell how old a status is. Each event should report the time it was created, without callers having to supply it or change how they construct events.

The class holds a StatusCode and a description, and the constructor does nothing but copy its two arguments into those fields. The moment of the event is lost. Anyone who keeps events in a queue or shows them later can only take the clock at the time of reading, which measures the consumer's delay and not when the status arose.

The constructor is the right place to take the time, because it is the one point every event passes through and the fields are set nowhere else. EntityPlausibilityValidator and StatusStreamer both build events with just a code and a string, and that signature stays, so they gain the time with no change. Asking callers for a time would push the same clock call into each of them. I use java.lang.System.currentTimeMillis, since the class already sits on java.lang and a long of milliseconds is the usual Java form. The name has to be fully qualified because a bare System in this file resolves to the global System namespace, not to the java.lang class.

Take two events built with the same code and the description "ran", one when the clock reads 1700000000000 and one when it reads 1700000005000. Today they carry identical content and nothing on them separates the two. With the new accessor, getTimestamp gives 1700000000000 and 1700000005000, so a reader sees they are five seconds apart. The code and description are stored exactly as before.

Two limits are worth stating. This is wall-clock time, so events created within the same millisecond share a value and a clock correction can make a later event look earlier; it is not a sequence number. The interfaces also stay as they are, because other implementers probably exist, so a consumer holding only an interface reference needs the StatusEvent type to read the time. The header comment speaks of two fields and has to be corrected. A test should read the clock before and after construction, check that the timestamp lies between the two, and check that a later second read returns the same value.

@@ -1,6 +1,8 @@
 /*
- * Wraps one StatusCode and a free-text description in an event object whose two fields are set
- * only by the constructor. It can be seen as IStatusEvent, where getCode returns the typed
+ * Wraps one StatusCode and a free-text description in an event object, and records when that
+ * object was created. The three fields are set only by the constructor. The creation time can be
+ * read through this class alone, not through the two interfaces.
+ * The event can be seen as IStatusEvent, where getCode returns the typed
  * StatusCode, or as IInfoEvent, where the same code comes back as IInfoCode. The IInfoEvent view
  * goes through GetInfoCode to the virtual getCode, so a subclass that overrides getCode changes
  * what both views report.
@@ -22,6 +24,8 @@
 		private StatusCode code;
 		
 		private string description;
+		
+		private long timestamp;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
 		public virtual StatusCode getCode()
@@ -37,6 +41,15 @@
 		{
 			this.code = sc;
 			this.description = str;
+			this.timestamp = global::java.lang.System.currentTimeMillis();
+		}
+		
+		// Creation time of this event in milliseconds since the epoch. It is wall-clock time, so
+		// it tells the age of an event but does not guarantee a strict order between events.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+		public virtual long getTimestamp()
+		{
+			return this.timestamp;
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
